DragDropGroup is longer and harder to follow than its job requires. The loops over the group's items repeat null checks that can never fire, and both public properties wrap a field without adding anything. UpdateClosestDropItem mixes finding the nearest target with moving the highlight, and it picks a target that is out of range only to discard it afterwards. Please simplify the class so that the search and the highlighting can be read separately. Which target is chosen, when highlights are refreshed, the public members and the serialized distance setting must all stay as they are.

The class does three small things: it collects items in Awake, finds the nearest eligible item while a drag is in progress, and clears highlights at the end. The code that does this is mostly scaffolding. I want the scaffolding gone without changing anything that an item or a caller can observe.

The null checks come first. Awake fills groupItems from GetComponentsInChildren, which returns only components it has found, so no entry starts out as null. The field is private, and its entries are only read after that. The checks in Awake, in EndDrag and in the search condition therefore never fire.

One might think that the checks protect against items destroyed during play. They do not, because the variables have the interface type IDragDropGroupItem. Unity's overloaded equality belongs to UnityEngine.Object, so comparing an interface reference with null is a plain reference comparison. A destroyed component still passes that check today and will be treated the same way afterwards, so removing the checks takes away no protection.

The List is also unnecessary. GetComponentsInChildren already returns an array, Awake copies it into a list, and nothing adds or removes items later. Keeping the array directly saves the copy and lets each loop be a foreach over the items. Iteration order stays the order in which the components were returned, which matters for ties in the search.

ClosestDropItem and CurrentDragItem each have a backing field with a getter and a setter that do nothing else. Auto-properties express the same thing. PersonQueueItem assigns CurrentDragItem and reads ClosestDropItem, so both names and their public accessors have to stay. The old backing fields are private, carry no SerializeField attribute and have an interface type, so no saved scene data depends on them. By contrast, maxDropDistance is serialized, and I leave its name and meaning alone.

The real awkwardness is in UpdateClosestDropItem. It first finds the nearest eligible target at any distance, then checks the minimum against maxDropDistance and resets closestItem to null if the target is too far away. After that it switches the highlight. The reader has to follow closestItem through a provisional value before learning what it finally means. I will move the search into a private method, FindClosestTarget, which returns either the target to use or null, and leave UpdateClosestDropItem with the highlight alone.

Inside the search, the range test can join the nearest test: a target is taken only if its squared distance is at most maxDropDistance and below the best distance so far. This gives the same answer as filtering at the end. If the nearest eligible target is in range, it wins under both arrangements, and if it is out of range, every other eligible target is too. The separate reset to null then has no purpose.

A shorter variant would start minDropDistance at maxDropDistance and keep only the strict comparison. I reject it because it changes the boundary. Today the result is discarded only when the minimum is greater than the limit, so a target exactly on the limit is accepted, and the strict comparison would refuse it. Switching to a non-strict comparison would repair that, but then the later of two equally distant targets would win instead of the earlier one. Two explicit conditions keep both rules.

Take maxDropDistance as 100, the pointer at (0, 0), and eligible targets at (3, 4) and (9, 12). The squared distances are 25 and 225. The present lines settle on the first target with a minimum of 25, which passes the limit, and the new lines choose the same one. If only the target at (9, 12) is eligible, the present lines select it and then reset closestItem because 225 exceeds 100. The new lines never select it, so the result is null either way. A lone target at (6, 8) has a squared distance of exactly 100 and is accepted by both.

The highlight logic needs care, because the refresh calls are visible to the items. At present the old item receives RefreshAsClosestTarget(false) only when the choice has changed, while the current item receives RefreshAsClosestTarget(true) on every update, even when it is unchanged. I keep both. The two nested conditions become one, and ClosestDropItem is assigned unconditionally after it. When the choice has not changed, that assignment stores the same reference again, which has no effect. The old item is still told before the property changes, just as it is now.

The comment about squared distances is worth keeping, since a limit of 100 meaning 10 units is easy to misread. It should move next to the comparison it explains. Its last sentence, about the minimum staying at MaxValue when nothing is eligible, describes the separate check that disappears, so that sentence goes too. Taking a square root, or squaring the limit, would make the setting more intuitive, but it would change the reach of every configured group, and that is not part of this work.

Once the list is gone, System.Collections.Generic has no use here. The System import serves only Single.MaxValue, and writing float.MaxValue matches the declared type of the variable and removes that dependency as well. Only the UnityEngine import is then needed.

A test should use fake items that record their refresh calls. It should pin down the boundary at exactly maxDropDistance, the first item winning a tie, and the exclusion of both CurrentDragItem and invalid targets. It should also move the pointer from one target to another and then out of range, checking that the old target gets false once and that an unchanged target keeps getting true on each update. Finally, EndDrag should send false to every item and leave both properties null.

@@ -5,8 +5,6 @@
  * nearest target and highlights it through RefreshAsClosestTarget. EndDrag clears every highlight
  * and both tracked items.
  */
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DragDropGroup : MonoBehaviour
@@ -15,16 +13,11 @@
 
 	public void Awake()
 	{
-		IDragDropGroupItem[] allItems = GetComponentsInChildren<IDragDropGroupItem>();
-		groupItems = new List<IDragDropGroupItem>(allItems);
+		groupItems = GetComponentsInChildren<IDragDropGroupItem>();
 
-		for (int i = 0; i < groupItems.Count; i++)
+		foreach (IDragDropGroupItem target in groupItems)
 		{
-			IDragDropGroupItem target = groupItems[i];
-			if (target != null)
-			{
-				target.SetDragDropGroup(this);
-			}
+			target.SetDragDropGroup(this);
 		}
 	}
 
@@ -34,13 +27,9 @@
 
 	public void EndDrag()
 	{
-		for (int i = 0; i < groupItems.Count; i++)
+		foreach (IDragDropGroupItem target in groupItems)
 		{
-			IDragDropGroupItem target = groupItems[i];
-			if (target != null)
-			{
-				target.RefreshAsClosestTarget(false);
-			}
+			target.RefreshAsClosestTarget(false);
 		}
 
 		ClosestDropItem = null;
@@ -51,69 +40,50 @@
 
 	#region Internal
 
-	private List<IDragDropGroupItem> groupItems;
+	private IDragDropGroupItem[] groupItems;
 
 	[SerializeField]
 	private float maxDropDistance;
 
-	private IDragDropGroupItem closestDropItem;
-	public IDragDropGroupItem ClosestDropItem {
-		get {
-			return closestDropItem;
-		}
-		set {
-			closestDropItem = value;
-		}
-	}
+	public IDragDropGroupItem ClosestDropItem { get; set; }
 
-	private IDragDropGroupItem currentDragItem;
-	public IDragDropGroupItem CurrentDragItem {
-		get {
-			return currentDragItem;
-		}
-		set {
-			currentDragItem = value;
-		}
-	}
+	public IDragDropGroupItem CurrentDragItem { get; set; }
 
-	public void UpdateClosestDropItem (Vector2 mousePos)
+	private IDragDropGroupItem FindClosestTarget (Vector2 mousePos)
 	{
 		IDragDropGroupItem closestItem = null;
-		float minDropDistance = Single.MaxValue;
+		float minDropDistance = float.MaxValue;
 
-		for (int i = 0; i < groupItems.Count; i++)
+		foreach (IDragDropGroupItem target in groupItems)
 		{
-			IDragDropGroupItem target = groupItems[i];
-			if (target == null || target == CurrentDragItem || !target.IsValidDragDropTarget())
+			if (target == CurrentDragItem || !target.IsValidDragDropTarget())
 			{
 				continue;
 			}
 
 			float targetDistance = (target.GetPosition() - mousePos).sqrMagnitude;
-			if (targetDistance < minDropDistance)
+			// The limit is compared with a squared distance, so a maxDropDistance of 100 accepts
+			// targets within 10 units of the pointer.
+			if (targetDistance <= maxDropDistance && targetDistance < minDropDistance)
 			{
-				closestItem = groupItems[i];
+				closestItem = target;
 				minDropDistance = targetDistance;
 			}
 		}
 
-		// The limit is compared with a squared distance, so a maxDropDistance of 100 accepts
-		// targets within 10 units of the pointer. If no target is eligible, the minimum stays at
-		// MaxValue and nothing is chosen.
-		if (minDropDistance > maxDropDistance)
+		return closestItem;
+	}
+
+	public void UpdateClosestDropItem (Vector2 mousePos)
+	{
+		IDragDropGroupItem closestItem = FindClosestTarget(mousePos);
+
+		if (closestItem != ClosestDropItem && ClosestDropItem != null)
 		{
-			closestItem = null;
+			ClosestDropItem.RefreshAsClosestTarget(false);
 		}
 
-		if (closestItem != ClosestDropItem)
-		{
-			if (ClosestDropItem != null)
-			{
-				ClosestDropItem.RefreshAsClosestTarget(false);
-			}
-
-			ClosestDropItem = closestItem;
-		}
+		ClosestDropItem = closestItem;
 
 		if (ClosestDropItem != null)
 		{
